Cancelling a book-stack translation is not handled as a cancellation. If the translator stops by throwing, the user who asked for the stop gets the "unexpected error reading import file" warning. If it stops by returning early, the incomplete result is stored as though the whole file had been translated, which could lead to a partial wage import. A requested cancellation should end quietly: no warning, no book-stack data taken over from that run, and the status set to not ready to import. Genuine failures must still show the warning exactly as they do today.

TranslateRawData gives the translator the token from ImportStore.CancellationTokenSource and then sets BaseControl.CanCancel to true, so stopping a running translation is an intended action. Nothing after that point takes the action into account. The method knows only two outcomes: Translate returns and its result goes into ImportStore.BookStackData, or something throws and the single catch(Exception e) block treats it as an unexpected failure.

The usual way for code to honour a token is to throw OperationCanceledException. That type derives from Exception, so it lands in the general catch and the user sees MessageUnexpectedErrorReadingImportFile with a warning icon. The message is wrong in that case: the file was readable and the program did what it was told. It also devalues the warning for the cases where the file really is bad.

The other way to honour a token is to leave the loop and return what has been collected so far. I still have to check which of the two the translator does, but the present lines mishandle both. With an early return, the assignment to BookStackData runs without looking at the token, and a truncated set of rows is indistinguishable from a complete one. For payroll data that is the worse of the two, because no message appears at all.

Take a file of 100 rows that is cancelled at row 40. If the translator throws OperationCanceledException, the present lines show the warning, set StatusNotReadyToImport and trace the exception; the new lines do the last two and skip the warning. If the translator returns the 40 rows it has, the present lines store those 40 rows and leave Status untouched in this method. The new lines hold the result in a local, call ThrowIfCancellationRequested on the token, and so reach the same catch block with BookStackData unassigned and the status set to not ready.

Throwing from our own check is deliberate. It sends both styles of stopping through one exit, so the status and the trace entry are written in one place. An early return after the check would need a second copy of the status assignment. The price is that a cancellation arriving just after the last row discards a finished translation, which I accept: the user asked for the run to stop, and offering its data anyway would be more surprising.

Simply adding a catch for OperationCanceledException ahead of the general one is tempting, but too broad and too narrow at once. Too broad, because such an exception can come from an unrelated operation, for example a timeout inside some call, while nobody has cancelled; that is still an unexpected error and deserves the warning. Too narrow, because parallel or task-based work wraps cancellations in an AggregateException. A small helper, IsTranslationCancelled, therefore first requires that our token has been signalled and then looks at the exception itself.

For an AggregateException the helper flattens it and demands that every inner exception is an OperationCanceledException. If one worker fails with a FormatException while the others are being cancelled, there is a genuine fault in the mix and the warning stays. An aggregate with no inner exceptions at all says nothing about cancellation, and since All would be true for an empty collection, the helper checks the count as well. A FormatException thrown directly is never taken for a cancellation, even when the token happens to be signalled at that moment.

The token has to be readable in the catch block, so the local must be declared before the try. Reading it from ImportStore out there would be a mistake: if ImportStore were null, the resulting NullReferenceException would escape, whereas today it is caught and reported. So the local starts as CancellationToken.None and receives the store's token as the first step inside the try. With None, IsCancellationRequested is false, and any failure before that step still gives the warning.

The rest of the method keeps its shape. Initialize still runs before Translate with the same client, format and token, CanCancel is still set only once Initialize has succeeded, and the trace entry is still written for everything that is caught. The namespace System.Threading is needed for the token type in the helper's signature. The comments in the catch block and at the top of the file have to mention cancellation, since the former says that any failure is shown as a warning. A test fetches this plugin from the kernel by its concrete type, and that keeps working because the only new member is private.

Tests should pin down both ways of stopping, with a stand-in translator that cancels the token and then either throws or returns a partial result; each must leave BookStackData unassigned and Status at StatusNotReadyToImport. The other side matters equally: an OperationCanceledException without a request on the token, and an aggregate mixing a cancellation with a FormatException, must both still count as errors. Since MessageBox.Show is called directly, the warning itself is awkward to assert, so the decision in the helper is the part most worth covering, probably through reflection.

@@ -2,12 +2,14 @@
  * Imports a DATEV book-stack file. CreateImportStore reads the file as ISO-8859-1, matches it
  * against the book-stack format specifications and builds the ImportStore. TranslateRawData then
  * hands the raw data to the translator plugin. Prepare and UnPrepare attach and detach the
- * translator's row progress, which is copied into Progress.
+ * translator's row progress, which is copied into Progress. A translation that is cancelled on
+ * request ends without a warning; its result is discarded and the status is set to not ready.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using global::MelnoFen.Kernel.Attributes;
 using BellaZo.IO.Datev.Lib;
@@ -68,24 +70,40 @@
 
         protected override void TranslateRawData()
         {
+            // Declared outside the try block because the catch block needs it as well. The store is only
+            // accessed inside, so that a failure to read its token is handled like any other.
+            var cancellationToken = CancellationToken.None;
+
             try
             {
+                cancellationToken = ImportStore.CancellationTokenSource.Token;
+
                 // Initialize must run before Translate and passes the store's cancellation token
                 // so the translation can be stopped; CanCancel is enabled only after
                 // initialization succeeded.
                 PluginImportTranslatorBookStack.Initialize(ImportStore.MandatoryClient, ImportStore.DatevFormat,
-                    ImportStore.CancellationTokenSource.Token);
+                    cancellationToken);
 
                 BaseControl.CanCancel = true;
 
-                ImportStore.BookStackData = PluginImportTranslatorBookStack.Translate(ImportStore.RawImportData);
+                var bookStackData = PluginImportTranslatorBookStack.Translate(ImportStore.RawImportData);
+
+                // A translator may also react to the token by returning early. Such a result can be
+                // incomplete and must not reach the store.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ImportStore.BookStackData = bookStackData;
             }
             catch(Exception e)
             {
-                // Any failure is shown as a warning, the status is set to not ready and the
-                // exception goes to the trace; BookStackData is then not assigned by this call.
-                MessageBox.Show(Properties.Resources.MessageUnexpectedErrorReadingImportFile, Properties.Resources.Caption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A requested cancellation is a normal end and gets no warning; any other failure is
+                // shown as one. In both cases the status is set to not ready and the exception goes
+                // to the trace; BookStackData is then not assigned by this call.
+                if(!IsTranslationCancelled(e, cancellationToken))
+                {
+                    MessageBox.Show(Properties.Resources.MessageUnexpectedErrorReadingImportFile, Properties.Resources.Caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 Status = Properties.Resources.StatusNotReadyToImport;
 
@@ -101,6 +119,30 @@
             base.UnPrepare();
         }
 
+        private static bool IsTranslationCancelled(Exception exception, CancellationToken cancellationToken)
+        {
+            // Without a request on the store's token, a cancellation exception comes from somewhere
+            // else and is an unexpected error.
+            if(!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregateException = exception as AggregateException;
+
+            if(aggregateException == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // Parallel work reports cancellations wrapped in an AggregateException. A single other
+            // failure among them is enough to make it an error.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            return innerExceptions.Count > 0 &&
+                   innerExceptions.All(ie => ie is OperationCanceledException);
+        }
+
         private void PluginImportTranslatorBookStack_ProgressNextIORow(object sender, TypedEventArgs<int> e)
         {
             Progress = e.Argument;
